The integer-keyed hash view can only be walked from start to end. Looking up one entry, such as a single map's MapInfos record or one event by its id, means scanning the enumeration by hand every time. There is also no cheap way to ask how many entries there are, which keys exist, or whether a key is present. The array view already offers a count and an index. The hash view should offer the same kind of direct access, so callers that know an id can go straight to its entry. Enumeration order and behaviour must stay as they are.

Today RubyIntHashBinder<T> exposes its raw DataHash, EnumerateWithKeys and the IEnumerable<T> enumerator. EnumerateWithKeys walks RawObject.Pairs, casts each key to DataInt, and binds each value through Map.Get<T>. That is all a caller gets. The array binder next to it has a Count property and indexers by int and long, and the translator-side code leans on its EnumerateWithIndex when it pairs an index with an item. The hash binder has nothing comparable. This is odd, because both things the summary names as its uses, MapInfos and a map's events, are naturally addressed by id.

To fetch one event with id 5, a caller has to write something like EnumerateWithKeys().First(x => x.Key == 5).Value. Every entry before the match still gets a bound view created through Map.Get<T>, since the projection binds as it goes. If the id is missing, the caller gets a generic "sequence contains no matching element" error that says nothing about a hash or a key. Counting has the same problem. The binder is IEnumerable<T>, so LINQ's Count() works on it today, but it goes through GetEnumerator and binds a view over every value just to count them.

I want the hash view to gain the same kind of access the array view has: a Count, a Keys sequence, a long-keyed indexer and a ContainsKey check. Count and Keys should work on RawObject.Pairs directly. Count is Pairs.Count(). Keys is Pairs projected through the same ((DataInt)x.Key).Value cast that EnumerateWithKeys already uses. That way neither of them touches Map or binds any value. Keys keeps the order in which the entries are stored, which is the same order EnumerateWithKeys yields them in.

The indexer loops over RawObject.Pairs and compares each key's DataInt value with the requested key. It binds only the matching value, with Map.Get<T>(pair.Value), so a lookup costs one bound view and not one per preceding entry. A Ruby hash cannot hold the same key twice, so the first match is the only match. When nothing matches, the indexer throws KeyNotFoundException with a message naming the key. That is the exception a .NET caller expects from a keyed indexer, and it lives in System.Collections.Generic, which the file already imports. ContainsKey is Keys.Contains(key) and never binds a value.

I considered building a Dictionary<long, Data> once at bind time and answering lookups from it. The binder does not own the data, though. Its stated point is that changes made through RawObject are what DataWriter later writes. A cached dictionary would go stale if someone added or removed pairs on the raw hash after binding. A linear scan always reflects the current contents, and these hashes are small (one entry per map or per event), so the scan costs nothing that matters. I also considered a try-style lookup. ContainsKey followed by the indexer covers the need without adding a second lookup path, so I leave that out.

For edge cases: a non-integer key behaves the same as it does today. The DataInt cast throws InvalidCastException, and it does so in Keys, ContainsKey and the indexer exactly as it already does in EnumerateWithKeys. A key whose value is nil goes through Map.Get<T> like any other value. For a view type T, Map.Get<T> returns null when the data is null, so the indexer gives null for such an entry and does not throw. Only a missing key throws. Since Map.Get<T> creates a new view each time, two lookups of the same key return two distinct view objects over the same raw Data. That matches what the array indexer does, and I say so in the summary.

Take a MapInfos hash with keys 1, 2 and 5 in that order. With the present code, the only way to get key 5 is to scan; Count() binds three views and returns 3; asking for key 3 through First raises InvalidOperationException. With the new members, Count is 3 and no view is bound. Keys yields 1, 2, 5. this[5] binds exactly one view, over the third value. ContainsKey(3) is false. this[3] throws KeyNotFoundException with the message "No entry with key 3 in the hash." On an empty hash, Count is 0, Keys is empty and every indexer call throws.

Nothing existing changes. EnumerateWithKeys, the enumerator and RawObject keep their bodies, so every current caller compiles and behaves as before. The new members are purely additive. I also update two doc comments. The class summary of RubyObjectBindingMap should mention integer-keyed hashes next to arrays, since they are now views with comparable access. The binder's own summary should say entries can be looked up by key and that each lookup binds a fresh view.

A test should build a DataHash with a few integer keys out of order, bind it through a RubyObjectBindingMap, and pin down several things: Count equals the number of pairs, Keys comes back in stored order, the indexer returns a view whose RawObject is the very Data stored under that key, ContainsKey is true and false as it should be, and a missing key raises KeyNotFoundException. A second case should add a pair to the raw hash after binding and check that Count, Keys and the indexer all see it, so the no-cache decision stays covered.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Turns Marshal values into typed views: strings, integers and booleans by value, game
-	/// classes and arrays as views over the raw data, so that a change through RawObject is what
+	/// classes, arrays and integer-keyed hashes as views over the raw data, so that a change through RawObject is what
 	/// DataWriter then writes.
 	/// </summary>
 	public class RubyObjectBindingMap
@@ -69,17 +69,49 @@
 	}
 
 	/// <summary>
-	/// A view over a hash with integer keys (MapInfos, a map's events).
+	/// A view over a hash with integer keys (MapInfos, a map's events). Entries can be
+	/// enumerated in the hash's own order or looked up by key; each lookup binds a fresh view
+	/// over the stored value, just as the array view does.
 	/// </summary>
 	public class RubyIntHashBinder<T> : RubyRawObjectReference, IEnumerable<T>
 	{
 		public new DataHash RawObject { get { return (DataHash)base.RawObject; } }
+		public int Count { get { return RawObject.Pairs.Count(); } }
+
+		/// <summary>
+		/// The keys of the hash, in the order the entries are stored.
+		/// </summary>
+		public IEnumerable<long> Keys { get { return RawObject.Pairs.Select(x => ((DataInt)x.Key).Value); } }
+
+		/// <summary>
+		/// The value stored under the given key, bound like any other value.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The hash has no entry with that key.</exception>
+		public T this[long key]
+		{
+			get
+			{
+				foreach (var pair in RawObject.Pairs)
+				{
+					if (((DataInt)pair.Key).Value == key) return Map.Get<T>(pair.Value);
+				}
+				throw new KeyNotFoundException("No entry with key " + key + " in the hash.");
+			}
+		}
 
 		public IEnumerable<KeyValuePair<long, T>> EnumerateWithKeys()
 		{
 			return RawObject.Pairs.Select(x => new KeyValuePair<long, T>(((DataInt)x.Key).Value, Map.Get<T>(x.Value)));
 		}
 
+		/// <summary>
+		/// Whether the hash has an entry with the given key; no value is bound.
+		/// </summary>
+		public bool ContainsKey(long key)
+		{
+			return Keys.Contains(key);
+		}
+
 		public IEnumerator<T> GetEnumerator() { return EnumerateWithKeys().Select(x => x.Value).GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
